Lists of ids sorted by a comparer go wrong when the comparer ranks different ids equal. Searching for one id can return the position of another that merely shares its rank. Merging two lists can leave an id that both contain in the result twice. Sorting leaves ids of equal rank in no predictable order. Make all three reliable for such ties: a search finds the id itself or says where it belongs, a merge keeps one copy of a shared id, and equally ranked ids keep their order when sorted. Results without ties must stay as they are.

The three operations that take an IComparer, Search, Sort and the three-argument Merge, all treat a comparison result of zero loosely. Zero means that two ids share a rank, for instance because the property being sorted on has the same value for both. It does not mean that they are the same id. A comparer over resources probably gives such ties often, since dates, flags and names repeat, so this is an everyday case and not a corner.

Search is the clearest fault. Its loop returns middle as soon as cmp is zero, without looking at which id stands there. The summary promises the position of the id or the complement of an insertion position, and with a tie the caller gets neither. Take a list holding 7, 3, 9 where the comparer ranks everything equal. Searching for 9 probes position 1, finds 3, gets zero and returns 1, although 9 stands at position 2. Searching for 5, which is absent, returns 1 as well, so the caller believes that it is there.

Merge has the matching fault, and its summary half admits it: an id present in both lists appears once "when the two copies meet". On a tie the branch cmp <= 0 takes the left id and moves only the first list on. With 1, 2 in the first list and 3, 2 in the second, all tied, the loop emits 1 and then 2 while the second list still stands at 3. The tail loop then appends 3 and 2, and the result is 1, 2, 3, 2. The id 2 is in both lists and comes out twice.

Sort hands the comparer straight to Array.Sort, which is not stable. Ids of equal rank can therefore change places each time the list is sorted, even if nothing relevant has changed. For anything displayed in that order this is a needless reshuffle, and it is also the reason two lists sorted by the same comparer can hold their common ids in different relative orders, which is exactly what trips Merge.

The obvious small remedy is to break ties by ascending id everywhere. I decide against it because Search and Merge would then be right only if every list obeyed that hidden second key. Ids can be put at arbitrary positions through Add(position, id), which the resource list does use, and one list that was filled differently would make a binary search on the stricter order miss ids that are present. I prefer that Search and Merge accept ties in any order, and that Sort merely keeps the order it is given.

For Search I keep the existing loop and change only what happens at zero. If the probed id is the one wanted, middle is returned as today, so a search that already lands on its id gives the same answer. Otherwise SearchTies takes over with the bounds that the loop has already narrowed down. It finds the first tied position between low and the tied probe, and the first position past the run between that probe and high + 1, both by halving. Only then does it look for the id itself, with Array.IndexOf over that run.

Halving for the bounds matters because the comparer is probably the expensive part: it receives boxed ids and may have to load resources. The scan inside the run compares plain integers, so even a long run costs few comparer calls. A walk outwards from the probe would be shorter to write but would call the comparer once per tied neighbour.

In the example, the search for 9 now narrows the run to positions 0 up to 3 and finds 9 at 2. The search for 5 finds the same run without the id and returns ~3, which is -4. Putting an absent id after its ties agrees with a stable order: a newcomer goes behind those already there. This is a change that callers can notice, since a merely tied id used to give a non-negative result. The resource list searches with its SortComparer, and what it does with the sign still has to be checked, though the summary has always promised the complement for an absent id.

The comparer failure contract needs care, because there are now three places in the search that compare. I move the try and catch into CompareInSearch with the same exception type, message and inner exception, so a failure while the run is being bounded looks just like a failure in the main loop. Merge lets comparer exceptions pass through unwrapped today, and the tie handling there leaves them unwrapped too.

In Merge, a zero between two different ids now handles both runs at once. TieEnd finds where the run ends in each list, the first list's run is copied whole, and AddMissing appends those ids of the second run that the first run lacks. The example gives 1, 2 and then 3, with the second 2 left out. The order is the one the loop already produces for ties, first list before second, so the only difference is that the repeated copies are gone. With a null comparer, zero means the same id, which is dealt with before the ranks are compared, so this branch never runs without a comparer.

AddMissing could scan the first run for every id of the second, but sorting by a yes-or-no property gives two enormous runs and the scan becomes quadratic. A sorted copy of the first run with Array.BinarySearch avoids that at the price of one temporary array, as long as that run, per tie. The two tail loops do the same job as copying a run, so I let all of them use AddRun, which copies the block in one go.

For Sort I keep Array.Sort but let it order positions, not ids, and fall back to the positions when the comparer says zero. Three tied ids 12, 4, 8 then stay 12, 4, 8. A hand-written merge sort would also be stable, but it would have to recreate the InvalidOperationException that Array.Sort already wraps around a comparer failure. The cost is two temporary integer arrays of myCount elements. A side benefit is that the ids are written back only after sorting succeeds, so a throwing comparer no longer leaves the list half sorted.

One limit stays. If a single list already contains the same id more than once, Merge does not promise to clean that up; it concerns itself with copies shared between the two lists. Search on such a list returns the probed copy if it hits one, and otherwise the first copy within the tied run. Neither seems worth more machinery, because these lists are meant to hold each id once.

Tests should use a comparer that ranks by something coarse, such as the id divided by ten. They should pin down that Search finds every id of a run at its beginning, middle and end, and that an absent tied id gives the complement of the position after the run, including a run that ends the list. For Merge they should cover shared ids in opposite orders and runs of unequal length, and compare the merge by plain ascending id with today's output. For Sort they should check that ties keep their order, and that a throwing comparer gives the wrapped exception and leaves the ids as they were.

@@ -7,6 +7,8 @@
     /// A list of int ids (resource ids, row ids). It is kept either in
     /// insertion order or sorted, as the owner needs: the sorted searches
     /// (BinarySearch, SortedIndexOf, Search) expect it sorted by the same order.
+    /// Different ids that a comparer ranks equal are ties: in a sorted list they
+    /// stand next to each other, in any order among themselves.
     /// </summary>
     public class IdCollection : KeyCollector, ICollection, ICloneable
     {
@@ -97,7 +99,9 @@
         /// <summary>
         /// Binary search of the id in a list sorted by the comparer (which
         /// compares boxed ids). Returns its position, or the bitwise complement
-        /// of the position where it would be inserted. An exception thrown by
+        /// of the position where it would be inserted. A tie is never taken for
+        /// the id itself: when the list holds only ties of the id, it would be
+        /// inserted after the last of them. An exception thrown by
         /// the comparer comes out as an InvalidOperationException wrapping it.
         /// </summary>
         public int Search(int id, IComparer comparer)
@@ -107,18 +111,10 @@
             while (low <= high)
             {
                 int middle = low + ((high - low) >> 1);
-                int cmp;
-                try
-                {
-                    cmp = comparer.Compare(myItems[middle], id);
-                }
-                catch (Exception e)
-                {
-                    throw new InvalidOperationException("The comparer failed during the search.", e);
-                }
+                int cmp = CompareInSearch(comparer, myItems[middle], id);
                 if (cmp == 0)
                 {
-                    return middle;
+                    return myItems[middle] == id ? middle : SearchTies(id, comparer, low, middle, high);
                 }
                 if (cmp < 0)
                 {
@@ -130,6 +126,75 @@
                 }
             }
             return ~low;
+        }
+
+        /// <summary>
+        /// Finishes a search that has met a tie of the id at the position tied,
+        /// with all the ties lying in low..high. Returns the position of the id
+        /// among its ties, or the bitwise complement of the position after them.
+        /// </summary>
+        private int SearchTies(int id, IComparer comparer, int low, int tied, int high)
+        {
+            // the first of the ties
+            int start = low;
+            int last = tied;
+            while (start < last)
+            {
+                int middle = start + ((last - start) >> 1);
+                if (CompareInSearch(comparer, myItems[middle], id) < 0)
+                {
+                    start = middle + 1;
+                }
+                else
+                {
+                    last = middle;
+                }
+            }
+
+            // the position after the last of the ties
+            int end = tied + 1;
+            int limit = high + 1;
+            while (end < limit)
+            {
+                int middle = end + ((limit - end) >> 1);
+                if (CompareInSearch(comparer, myItems[middle], id) > 0)
+                {
+                    limit = middle;
+                }
+                else
+                {
+                    end = middle + 1;
+                }
+            }
+
+            int index = Array.IndexOf(myItems, id, start, end - start);
+            return index >= 0 ? index : ~end;
+        }
+
+        private static int CompareInSearch(IComparer comparer, int item, int id)
+        {
+            try
+            {
+                return comparer.Compare(item, id);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The comparer failed during the search.", e);
+            }
+        }
+
+        /// <summary>
+        /// The position after the last of the consecutive ids, from start on,
+        /// that the comparer ranks equal to the id.
+        /// </summary>
+        private int TieEnd(int start, int id, IComparer comparer)
+        {
+            int end = start;
+            while (end < myCount && (myItems[end] == id || comparer.Compare(myItems[end], id) == 0))
+            {
+                end++;
+            }
+            return end;
         }
 
 #endregion
@@ -187,6 +252,18 @@
         }
 
         /// <summary>
+        /// Appends the ids of the list from the position start up to, but not
+        /// including, the position end.
+        /// </summary>
+        private void AddRun(IdCollection list, int start, int end)
+        {
+            int length = end - start;
+            EnsureCapacity(myCount + length);
+            Array.Copy(list.myItems, start, myItems, myCount, length);
+            myCount += length;
+        }
+
+        /// <summary>
         /// Removes the id at the position, shifting the following ids down.
         /// </summary>
         public void RemoveAt(int index)
@@ -200,13 +277,30 @@
         }
 
         /// <summary>
-        /// Sorts the ids with the comparer (which compares boxed ids). An
+        /// Sorts the ids with the comparer (which compares boxed ids). Ties
+        /// keep the order they had; if the sort fails, so do all the ids. An
         /// exception thrown by the comparer comes out as an
         /// InvalidOperationException wrapping it.
         /// </summary>
         public void Sort(IComparer comparer)
         {
-            Array.Sort(myItems, 0, myCount, System.Collections.Generic.Comparer<int>.Create((x, y) => comparer.Compare(x, y)));
+            int[] ids = new int[myCount];
+            int[] positions = new int[myCount];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = myItems[i];
+                positions[i] = i;
+            }
+            // Array.Sort is not stable, so the positions are sorted and decide the ties
+            Array.Sort(positions, 0, positions.Length, System.Collections.Generic.Comparer<int>.Create((x, y) =>
+            {
+                int cmp = comparer.Compare(ids[x], ids[y]);
+                return cmp != 0 ? cmp : x.CompareTo(y);
+            }));
+            for (int i = 0; i < ids.Length; i++)
+            {
+                myItems[i] = ids[positions[i]];
+            }
         }
 
         public object Clone()
@@ -232,7 +326,8 @@
         /// <summary>
         /// Merges two lists sorted by the comparer (ascending id when null)
         /// into a new list sorted the same way; an id present in both appears
-        /// once when the two copies meet.
+        /// once, wherever its two copies stand among their ties. Ties from the
+        /// first list come before those that only the second one has.
         /// </summary>
         public static IdCollection Merge(IdCollection first, IdCollection second, IComparer comparer)
         {
@@ -251,7 +346,18 @@
                     continue;
                 }
                 int cmp = comparer == null ? left.CompareTo(right) : comparer.Compare(left, right);
-                if (cmp <= 0)
+                if (cmp == 0)
+                {
+                    // different ids of the same rank (never so without a comparer):
+                    // take all their ties from both lists at once
+                    int firstEnd = first.TieEnd(i + 1, right, comparer);
+                    int secondEnd = second.TieEnd(j + 1, left, comparer);
+                    result.AddRun(first, i, firstEnd);
+                    result.AddMissing(second, j, secondEnd, first, i, firstEnd);
+                    i = firstEnd;
+                    j = secondEnd;
+                }
+                else if (cmp < 0)
                 {
                     result.Add(left);
                     i++;
@@ -262,15 +368,30 @@
                     j++;
                 }
             }
-            for (; i < first.myCount; i++)
-            {
-                result.Add(first.myItems[i]);
-            }
-            for (; j < second.myCount; j++)
-            {
-                result.Add(second.myItems[j]);
-            }
+            result.AddRun(first, i, first.myCount);
+            result.AddRun(second, j, second.myCount);
             return result;
+        }
+
+        /// <summary>
+        /// Appends, in their order, the ids of the list from start up to end
+        /// (not included) that the other list does not have from otherStart up
+        /// to otherEnd (not included).
+        /// </summary>
+        private void AddMissing(IdCollection list, int start, int end, IdCollection other, int otherStart, int otherEnd)
+        {
+            // ties may stand in any order, so look them up in a copy sorted by id
+            int[] known = new int[otherEnd - otherStart];
+            Array.Copy(other.myItems, otherStart, known, 0, known.Length);
+            Array.Sort(known);
+            for (int i = start; i < end; i++)
+            {
+                int id = list.myItems[i];
+                if (Array.BinarySearch(known, id) < 0)
+                {
+                    Add(id);
+                }
+            }
         }
 
 #endregion
